The browse list of marketing classes has no search criteria of its own. It is filtered by whichever service area was last chosen in the editor, so picking an area for a record silently narrows the next Refresh, and nothing on the form widens the list again.

Let users narrow the list by service area and by part of the class code or name, ignoring case, in an area above the editor, and let them empty those criteria in one step. Criteria apply whenever the list is loaded. Choosing an area in the editor must only affect the record being saved. The form should still open with the unfiltered list.

The trouble starts with nSvcHqId doing two jobs. The handler for the editor's service area puts the area row's NSVCHQ value into it. The field's own summary says that DoSave writes it onto the record and that DoQuery sends it as the list filter. The first use belongs to editing. The second is a side effect that a user has no reason to expect, since nothing on the form says that the area field is also a search field.

Take an area whose NSVCHQ is 12. On opening, the field is 0, so GetSVCMarketClassList is called with 0. The user picks that area for one record and presses Refresh, and the call now carries 12. The list shrinks to whatever the service returns for 12. The only way back to 0 is an area whose NSVCHQ is null, which Convert.ToDecimal turns into 0, or closing and reopening the form.

I want the list to have criteria of its own and the editor to stop steering it. With the same steps, the new query asks GetCriteriaHqId, which finds nothing picked in cobQSvcArea and returns 0, so Refresh asks for the same list as on opening. If the user picks the area with 12 in the criteria instead, 12 is sent, this time on purpose. nSvcHqId stays as it is for the save, and only its description changes.

The template already has a place for this. There is a gpbSTSPRetrieve group, the split container's first panel is collapsed, and MyInit sets HasRetrievePanel to false. Switching that on is better than squeezing search fields in among the editors, where they could be mistaken for record data. I set Panel1Collapsed to false as well as HasRetrievePanel to true, because I infer from the name that the latter governs the same panel, and the two should agree.

The panel needs room for one row of controls. With the top splitter at 56, a container height of 514 and a splitter probably 4 pixels wide, 454 remains for the lower container and 330 for the grid below its own splitter at 120. The same arithmetic gives the present 390 from 514, so the designer sizes stay consistent. The grid gives up 60 pixels of height, which is a fair price for visible criteria.

For the area criterion I reuse the ComboBoxControl and the lookup 100639 with the same arguments as the editor's binding. That matters because the service filters by headquarters, and the lookup row is where NSVCHQ comes from. The new combo gets no ControlDataCol, so it names no record column, and MustFill is false because an empty criterion is normal. Its EditMode is AnyEdit. Whether the template keeps such a control enabled in every form state still has to be checked on the running form.

I read the area at query time rather than subscribing to its change event and keeping another field. A stored copy can drift from what the panel shows, which is the very fault I am removing. Checking SelectedIndex first also means that the column lookup is never asked about a combo with nothing selected. An area whose NSVCHQ is null still yields 0, just as the editor's handler treats it today.

Code and name are different, because the service call takes only a headquarters id and the login key. Changing the service contract for two text fields is out of proportion and would reach beyond this form. The list is already here in full when it arrives, so I match the text on the client, after the call and before the grid is bound.

For the record values I look up the property by the column name that the editor boxes bind to, ignoring case, through TypeDescriptor. That keeps the search on the same columns the user sees being edited, VMARKETCLASS and VMARKETTEXT, with no second list of names to maintain. A null value becomes an empty string and simply does not match a typed part. If a column had no property at all, a typed part would match nothing, which is at least noticeable.

As an example, suppose the service returns codes AB01 and CD02 and the user types " ab " as the code. Today there is nowhere to type it and both rows are bound. With the criteria, the text is trimmed to "ab", compared ordinally without regard to case and found in AB01 only, so one row is bound. When both boxes are filled, a record has to satisfy both. When both are empty, the very list that came back is bound, untouched.

The failure path has to survive. The grid is rebound today even when the call returns false or throws, with whatever the variable holds, and after a false result that could be null. FilterByCriteria therefore hands null straight back, so such a case reaches SetDataSource exactly as before. GetCriteriaHqId is called inside the existing try, so an exception from reading the area is shown to the user in the same message box as a service error.

Emptying the criteria gets a small button that resets the combo and both boxes but does not reload. Text typed in the panel also waits for Refresh, so the rule is the same for setting and for clearing, and no second route replaces the list while someone is editing. On load I clear the criteria before the first query, because a freshly bound combo may well have selected its first row, and the form must open with 0 as it does now. One consequence is that a saved record which does not match the current criteria is absent from the list after the reload, which is what a filtered list should do.

For the two text parts I use plain text boxes and labels, whose Text property I can rely on. Their captions would otherwise stay in one language, so on load I copy them from the labels of the matching editors. Those are probably translated by then through LanguageTable and LanguageColumn, but the order should be checked with a second language. The button's caption is fixed text.

A check of this form should pin down four things: opening sends 0; choosing an area in the editor and refreshing still sends the criteria's id; choosing an area in the criteria sends that area's NSVCHQ; and "ab" keeps AB01 while dropping CD02. It should also confirm that saving after picking an area in the editor still puts that area's headquarters on the record, and that clearing followed by Refresh brings the unfiltered list back.

@@ -2,9 +2,11 @@
  * Maintains marketing class records in a form with a browse grid and an editor: a code, a name, a
  * service area, a workflow, a payment direction, and a stop flag with its date and person. On load
  * and on Refresh, the list is fetched through the marketing service proxy and bound to the browse
- * grid, filtered by the service headquarters id held in nSvcHqId. Choosing a service area sets
- * that id from the area row's NSVCHQ column, and a save copies it onto the record before sending
- * it. After a successful save or delete, the returned record is written back to the grid and the
+ * grid, narrowed by the criteria panel: a service area, whose headquarters id is sent to the
+ * service, and parts of the code and the name, which are matched in this form. Choosing a service
+ * area in the editor sets nSvcHqId from the area row's NSVCHQ column, and a save copies it onto
+ * the record before sending it; it does not affect the list. After a successful save or delete,
+ * the returned record is written back to the grid and the
  * list is queried again.
  */
 using System;
@@ -41,11 +43,19 @@
         protected SOLRIFEN.UI.UserControls.DateTimeControl dtDSTOP; //停用日期
         protected SOLRIFEN.UI.UserControls.QuickSelect qsVStopProName; //停用人
 
+        //查询条件控件
+        private SOLRIFEN.UI.UserControls.ComboBoxControl cobQSvcArea; //服务域
+        private System.Windows.Forms.Label lblQMarketClass;
+        private System.Windows.Forms.TextBox txtQMarketClass; //类型代码
+        private System.Windows.Forms.Label lblQMarketText;
+        private System.Windows.Forms.TextBox txtQMarketText; //类型名称
+        private System.Windows.Forms.Button btnQClear; //清除条件
+
         private LoginKey loginKey;
         /// <summary>
-        /// Service headquarters id, which stays 0 until a service area is chosen. DoQuery sends it
-        /// as the list filter, and DoSave overwrites the record's NSvcHq with it only when it is
-        /// non-zero.
+        /// Service headquarters id, which stays 0 until a service area is chosen in the editor.
+        /// DoSave overwrites the record's NSvcHq with it only when it is non-zero. The list is
+        /// filtered by the criteria panel, not by this id.
         /// </summary>
         private Decimal nSvcHqId = 0;
 
@@ -77,6 +87,12 @@
 			this.dtDSTOP = new SOLRIFEN.UI.UserControls.DateTimeControl();
 			this.qsVStopProName = new SOLRIFEN.UI.UserControls.QuickSelect();
 			this.chkVBILLFLAG = new SOLRIFEN.UI.UserControls.CheckBoxControl();
+			this.cobQSvcArea = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+			this.lblQMarketClass = new System.Windows.Forms.Label();
+			this.txtQMarketClass = new System.Windows.Forms.TextBox();
+			this.lblQMarketText = new System.Windows.Forms.Label();
+			this.txtQMarketText = new System.Windows.Forms.TextBox();
+			this.btnQClear = new System.Windows.Forms.Button();
 			this.tabSTDP.SuspendLayout();
 			this.tapSTDPBrowse.SuspendLayout();
 			this.tapSTDPMaintain.SuspendLayout();
@@ -119,11 +135,17 @@
 			// 
 			// gpbSTSPRetrieve
 			// 
-			this.gpbSTSPRetrieve.Size = new System.Drawing.Size(770, 20);
+			this.gpbSTSPRetrieve.Controls.Add(this.btnQClear);
+			this.gpbSTSPRetrieve.Controls.Add(this.txtQMarketText);
+			this.gpbSTSPRetrieve.Controls.Add(this.lblQMarketText);
+			this.gpbSTSPRetrieve.Controls.Add(this.txtQMarketClass);
+			this.gpbSTSPRetrieve.Controls.Add(this.lblQMarketClass);
+			this.gpbSTSPRetrieve.Controls.Add(this.cobQSvcArea);
+			this.gpbSTSPRetrieve.Size = new System.Drawing.Size(770, 36);
 			// 
 			// spcSTSPBottom
 			// 
-			this.spcSTSPBottom.Size = new System.Drawing.Size(776, 514);
+			this.spcSTSPBottom.Size = new System.Drawing.Size(776, 454);
 			this.spcSTSPBottom.SplitterDistance = 120;
 			// 
 			// gpbSTSPMaintain
@@ -149,17 +171,17 @@
 			// 
 			// pnlSTSPBrowse
 			// 
-			this.pnlSTSPBrowse.Size = new System.Drawing.Size(776, 390);
+			this.pnlSTSPBrowse.Size = new System.Drawing.Size(776, 330);
 			// 
 			// spcSTSPTop
 			// 
-			this.spcSTSPTop.Panel1Collapsed = true;
+			this.spcSTSPTop.Panel1Collapsed = false;
 			this.spcSTSPTop.Size = new System.Drawing.Size(776, 514);
-			this.spcSTSPTop.SplitterDistance = 40;
+			this.spcSTSPTop.SplitterDistance = 56;
 			// 
 			// dgvSTSPBrowse
 			// 
-			this.dgvSTSPBrowse.Size = new System.Drawing.Size(776, 390);
+			this.dgvSTSPBrowse.Size = new System.Drawing.Size(776, 330);
 			// 
 			// txtVMarketClass
 			// 
@@ -372,6 +394,65 @@
 			this.chkVBILLFLAG.TabIndex = 8;
 			this.chkVBILLFLAG.validType = SOLRIFEN.UI.UserControls.ValidType.None;
 			this.chkVBILLFLAG.Visible = false;
+			// 
+			// cobQSvcArea
+			// 
+			this.cobQSvcArea.BindingAndSetOriginalValue = false;
+			this.cobQSvcArea.CharacterCase = System.Windows.Forms.CharacterCasing.Normal;
+			this.cobQSvcArea.ChildControlName = "none";
+			this.cobQSvcArea.ControlLabel = "服务域1";
+			this.cobQSvcArea.DisplayOnly = false;
+			this.cobQSvcArea.DropDwonStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cobQSvcArea.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+			this.cobQSvcArea.LabelWidth = 100;
+			this.cobQSvcArea.LanguageColumn = "NSVCAREA";
+			this.cobQSvcArea.LanguageTable = "UI_SVC_0310";
+			this.cobQSvcArea.Location = new System.Drawing.Point(21, 0);
+			this.cobQSvcArea.MaxLength = 232;
+			this.cobQSvcArea.MustFill = false;
+			this.cobQSvcArea.Name = "cobQSvcArea";
+			this.cobQSvcArea.Size = new System.Drawing.Size(232, 27);
+			this.cobQSvcArea.TabIndex = 0;
+			this.cobQSvcArea.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+			// 
+			// lblQMarketClass
+			// 
+			this.lblQMarketClass.Location = new System.Drawing.Point(259, 3);
+			this.lblQMarketClass.Name = "lblQMarketClass";
+			this.lblQMarketClass.Size = new System.Drawing.Size(90, 21);
+			this.lblQMarketClass.TabIndex = 1;
+			this.lblQMarketClass.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtQMarketClass
+			// 
+			this.txtQMarketClass.Location = new System.Drawing.Point(353, 3);
+			this.txtQMarketClass.Name = "txtQMarketClass";
+			this.txtQMarketClass.Size = new System.Drawing.Size(110, 21);
+			this.txtQMarketClass.TabIndex = 2;
+			// 
+			// lblQMarketText
+			// 
+			this.lblQMarketText.Location = new System.Drawing.Point(469, 3);
+			this.lblQMarketText.Name = "lblQMarketText";
+			this.lblQMarketText.Size = new System.Drawing.Size(90, 21);
+			this.lblQMarketText.TabIndex = 3;
+			this.lblQMarketText.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtQMarketText
+			// 
+			this.txtQMarketText.Location = new System.Drawing.Point(563, 3);
+			this.txtQMarketText.Name = "txtQMarketText";
+			this.txtQMarketText.Size = new System.Drawing.Size(110, 21);
+			this.txtQMarketText.TabIndex = 4;
+			// 
+			// btnQClear
+			// 
+			this.btnQClear.Location = new System.Drawing.Point(683, 2);
+			this.btnQClear.Name = "btnQClear";
+			this.btnQClear.Size = new System.Drawing.Size(60, 23);
+			this.btnQClear.TabIndex = 5;
+			this.btnQClear.Text = "清除";
+			this.btnQClear.UseVisualStyleBackColor = true;
 			// 
 			// UI_SVC_0310
 			// 
@@ -440,7 +521,7 @@
         private void MyInit()
         {
             this.SelectedStyle = STMM.STStyle.STSP;
-            this.HasRetrievePanel = false;
+            this.HasRetrievePanel = true;
 
             // The login key must be read before BindingControl, because every lookup binding
             // passes its company id and language code, and the service-area binding also passes
@@ -456,6 +537,12 @@
             //绑定服务域
             this.cobVSvcAreaText.BindingSource("100639", new[] { 
 				this.loginKey.CompanyId.ToString(),
+                this.loginKey.OperatorId.ToString(),
+                this.loginKey.LanguageCode }, "vSvcAreaName", "ID", "VSvcArea", false, "");
+
+            //绑定查询条件的服务域
+            this.cobQSvcArea.BindingSource("100639", new[] {
+                this.loginKey.CompanyId.ToString(),
                 this.loginKey.OperatorId.ToString(),
                 this.loginKey.LanguageCode }, "vSvcAreaName", "ID", "VSvcArea", false, "");
 
@@ -475,6 +562,7 @@
         private void GetEvents()
         {
             this.Load += new EventHandler(this.UI_SVC_0310_Load);
+            this.btnQClear.Click += new EventHandler(this.btnQClear_Click);
 #pragma warning disable 612,618
             this.cobVSvcAreaText.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(this.cobVSvcAreaText_ComboxSelectChange);
 #pragma warning restore 612,618
@@ -518,7 +606,19 @@
 
         private void UI_SVC_0310_Load(object sender, EventArgs e)
         {
+            // The plain criteria labels take their captions from the matching editors.
+            this.lblQMarketClass.Text = this.txtVMarketClass.ControlLabel;
+            this.lblQMarketText.Text = this.txtVMarketText.ControlLabel;
+
+            // Binding may have selected the first area, so the first query starts from no criteria.
+            this.ClearCriteria();
             this.DoQuery();
+        }
+
+        private void btnQClear_Click(object sender, EventArgs e)
+        {
+            // Like typed criteria, the cleared ones take effect when the list is next loaded.
+            this.ClearCriteria();
         }
 
         private void chkVSTOP_CheckedChanged(string controlName)
@@ -546,7 +646,7 @@
 #pragma warning restore 612,618
 
             // Convert.ToDecimal turns a null column value into 0, which leaves DoSave's record
-            // untouched and makes DoQuery filter by 0.
+            // untouched.
             nSvcHqId = Convert.ToDecimal(cols[0]);
             return true;
         }
@@ -601,7 +701,7 @@
             {
                 try
                 {
-                    result = proxy.GetSVCMarketClassList(out svcmarketclasss, this.nSvcHqId, this.loginKey);
+                    result = proxy.GetSVCMarketClassList(out svcmarketclasss, this.GetCriteriaHqId(), this.loginKey);
                 }
                 catch (Exception ex)
                 {
@@ -611,9 +711,71 @@
             }
 
             // The grid is rebound even when the call returns false or throws, using whatever list
-            // the variable holds at that point.
-            this.dgvSTSPBrowse.SetDataSource<SVCMarketClass>(vDataObj, svcmarketclasss);
+            // the variable holds at that point, reduced to the records that match the criteria.
+            this.dgvSTSPBrowse.SetDataSource<SVCMarketClass>(vDataObj, this.FilterByCriteria(svcmarketclasss));
             return result;
+        }
+
+        private void ClearCriteria()
+        {
+            this.cobQSvcArea.SelectedIndex = -1;
+            this.txtQMarketClass.Clear();
+            this.txtQMarketText.Clear();
+        }
+
+        /// <summary>
+        /// Headquarters id of the service area picked in the criteria panel, or 0 when none is
+        /// picked.
+        /// </summary>
+        private Decimal GetCriteriaHqId()
+        {
+            if (this.cobQSvcArea.SelectedIndex < 0)
+            {
+                return 0;
+            }
+#pragma warning disable 612,618
+            var cols = this.cobQSvcArea.GetAssignColumnValues(new[] { "NSVCHQ" });
+#pragma warning restore 612,618
+            return Convert.ToDecimal(cols[0]);
+        }
+
+        /// <summary>
+        /// Keeps the records whose code and name contain the typed parts. The service call takes
+        /// no such parts, so they are matched here; a null list is returned as it is.
+        /// </summary>
+        private BindingList<SVCMarketClass> FilterByCriteria(BindingList<SVCMarketClass> records)
+        {
+            string classPart = this.txtQMarketClass.Text.Trim();
+            string textPart = this.txtQMarketText.Text.Trim();
+
+            if (records == null || (classPart.Length == 0 && textPart.Length == 0))
+            {
+                return records;
+            }
+
+            BindingList<SVCMarketClass> matches = new BindingList<SVCMarketClass>();
+            foreach (SVCMarketClass record in records)
+            {
+                if (ContainsPart(record, this.txtVMarketClass.ControlDataCol, classPart)
+                    && ContainsPart(record, this.txtVMarketText.ControlDataCol, textPart))
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
+        }
+
+        private static Boolean ContainsPart(SVCMarketClass record, string column, string part)
+        {
+            if (part.Length == 0)
+            {
+                return true;
+            }
+
+            // Column names are upper case while the record's properties are not, so case is ignored.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(record).Find(column, true);
+            return property != null
+                && Convert.ToString(property.GetValue(record)).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private Boolean DoDelete()
